The permission part form misbehaves when the same form is sent more than once, by a double click or by going back in the browser and pressing a button again. Each accepted OK on an add form stores another part under a fresh Id, so one form can leave duplicates. A form open on a part that has since been deleted fails with an ArgumentException on any button.

Sending an add form again should replace the part it created. Posting a form for a deleted part should return to the matching main form, discarding the input. Opening a link to an unknown part must still fail as today.

I start with what OK does for a new part. Once CollectData accepts the input and the state is New, the handler sets permissionPart.Id to Guid.NewGuid() and adds the part to AssociationData.PermissionParts. The Id is born inside the click, so nothing ties a second post of the same form to the first. The server sees two unrelated additions where the user filled in one form.

The second half of the problem sits in OnInit. When PartId parses but ContainPermissionPart returns false, the code throws ArgumentException. That is fair for a link that points at nothing. It is wrong for a post from a form that was rendered while the part still existed, because there the part has simply been removed in the meantime, most plausibly by an earlier post of that very form. Since the throw happens during initialization, no click handler gets a chance to run, not even one that only wants to leave the page.

Both faults have one cause: a post carries nothing that says which piece of work it belongs to or how far that work has already gone. An add form needs a stable identity from its first rendering, and an edit form needs to remember enough to find its way home once its part has vanished.

For the add form I choose the Id when the form is first built and send it along in a hidden field. On a post, OnInit reads it back, so the Id survives a rejected OK and any number of repeats. When OK is accepted, the part is stored under that Id, and an earlier part with the same Id is taken out first. The outcome is one part per rendered form, holding the values sent last.

Take an add form rendered with the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the collection holds two parts. Under the present lines the first accepted OK takes a random Id and brings the count to three, and a second one takes another random Id and brings it to four. Under the new lines the first OK stores the part under 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the count is three. The second finds that Id, removes the stored part, adds the newly collected one, and the count is still three.

An obvious alternative is to load the stored part in OnInit on the second post and switch to the editing state. I decide against it because the controls would then be filled from a different part than the one the form was rendered from, and view state is restored on top of that. If the permission control builds child controls according to the part, which is probable, the tree might no longer match. Keeping the blank part and the New state leaves the post of an add form set up exactly as before, and only the storing step learns about the earlier part.

Disabling the buttons in script would be another way out, but it only covers the double click. A page brought back from browser history would have live buttons again, and a form sent without script would not be protected at all. The decision belongs where the part is stored.

For the vanished part, the difficulty is the destination. MainFormName depends on permissionPart.PartType, and with the stored part gone the field still holds the blank part with its default type. So every form also posts its part type by name. If a post names a part that is missing, OnInit takes the type from that field, puts it on the blank part and redirects to the main form that MainFormName yields.

As an example, an edit form for a ViewPermission part is open, the part is deleted, and the user goes back and presses a button again. Under the present lines ContainPermissionPart returns false and the request ends in an ArgumentException. Under the new lines the posted type is ViewPermission, so the user lands on the view main form, where the deleted part is no longer to be found. A plain request for the same address is not a postback and still throws.

This means that pressing OK on a form for a deleted part does not bring the part back; what was typed is dropped. I think the deletion should win, since it was deliberate, and recreating the part would require rebuilding the form from a blank one, with the same view state worry as above. This is a visible choice, so the task states it.

The redirect has to happen before the permission control is set up, because there is no part to set it up with. I follow it with Response.End so that nothing later in the page runs even if the inherited Redirect does not end the response itself. Redirect probably needs nothing beyond what the base initialization has prepared, given that AssociationData is already usable at this point, but this still has to be checked against the base class.

The posted values need modest care. A missing or malformed Id, including one that overflows the hexadecimal form, leads to a fresh Guid, which is what a first rendering gets. A missing or unknown type name leads to the old ArgumentException, so a form rendered before this change behaves as it does now. Enum.IsDefined is checked with the string before parsing, so a bare number is not taken for a type.

One small effect concerns order. Replacing means removing and adding, so if other parts were added between the two posts, the replaced part moves to the end of the collection. I also need to check that CollectData, which receives AssociationData, does not reject the second post because the first part is already there; if it did, the form would stay open, as it would today, and no duplicate would arise. PageName, which the main control uses to choose this form, keeps its value.

Tests should pin down four things: two accepted posts of one add form leave a single part with the later values; two separately opened add forms still give two parts; a post for a deleted part redirects to the main form of its own type, checked for a view part and for an item part; and a plain request with an unknown PartId still throws ArgumentException. A rejected OK followed by an accepted one should also store the part under the Id from the first rendering. The whole fix assumes that AssociationData outlives a single request, which is probably so, since the main form has to show the result.

@@ -5,7 +5,11 @@
  * from the query string. Either way the part is handed to PermissionPartControl. The OK, Delete
  * and Cancel handlers write changes back into AssociationData and redirect to the main form that
  * matches the part type. OnLoad builds the breadcrumb, and OnPreRender sets button visibility,
- * texts, CSS and scripts.
+ * texts, CSS, scripts and hidden fields.
+ *
+ * The hidden fields make it safe to send the same form more than once, by a double click or after
+ * going back in the browser. An add form keeps one Id for its part, so sending it again replaces
+ * the part it created. A form whose part has been deleted meanwhile returns to the main form.
  */
 using System;
 using System.Web;
@@ -67,6 +71,23 @@
         /// </summary>
         private PermissionPartState permissionPartState;
 
+        /// <summary>
+        /// Hidden field that carries the Id chosen for a new part from the first rendering of the
+        /// add form through all of its posts.
+        /// </summary>
+        private static readonly string NewPartIdField = "PermissionPartForm_NewPartId";
+        /// <summary>
+        /// Hidden field that carries the name of the part type, so that the matching main form is
+        /// still known when the part itself has been deleted.
+        /// </summary>
+        private static readonly string PostedPartTypeField = "PermissionPartForm_PartType";
+
+        /// <summary>
+        /// The Id a new part is stored under. OnInit sets it in the add case only; an existing part
+        /// keeps the Id it has.
+        /// </summary>
+        private Guid newPartId = Guid.Empty;
+
         public override PermissionSettingType PermissionSettingType
         {
             get { return permissionPart.PartType; }
@@ -95,13 +116,10 @@
         {
             if (PermissionPartControl.CollectData(this.AssociationData, this.permissionPart))
             {
-                // Only a new part gets a fresh Id and is added to the collection; an edited part
-                // came from AssociationData and is not added again, so it is not duplicated.
+                // Only a new part has to be put into the collection; an edited part came from
+                // AssociationData and is not added again, so it is not duplicated.
                 if (permissionPartState == PermissionPartState.New)
-                {
-                    permissionPart.Id = Guid.NewGuid();
-                    AssociationData.PermissionParts.Add(this.permissionPart);
-                }
+                    this.StoreNewPart();
 
                 this.Redirect(this.MainFormName);
             }
@@ -144,7 +162,8 @@
                 Guid partID = Guid.Empty;
 
                 // A malformed GUID is turned into ArgumentException, the same exception thrown
-                // below for a well-formed Id that matches no stored part.
+                // below for a well-formed Id that matches no stored part, unless the request is a
+                // post from a form that was opened while the part still existed.
                 try
                 {
                     partID = new Guid(Request.QueryString[ColumnViewPermissionPartForm.PartId]);
@@ -159,12 +178,25 @@
                     this.permissionPart = this.AssociationData.GetPermissionPart(partID);
 
                     permissionPartState = PermissionPartState.Editing;
+                }
+                else if (this.IsPostBack && this.RestorePostedPartType())
+                {
+                    // The part was deleted after this form had been rendered, for example by an
+                    // earlier post of the same form. There is nothing left to edit or delete, so
+                    // every button leads back to the main form. The response ends here because the
+                    // controls below cannot be set up without the part.
+                    this.Redirect(this.MainFormName);
+                    this.Response.End();
                 }
                 else
                     throw new ArgumentException();
             }
             else
             {
+                // The Id is settled before OK is pressed, so that all posts of one add form speak of
+                // the same part.
+                this.newPartId = this.GetNewPartId();
+
                 // Enum.Parse throws on a name that is not a PermissionSettingType member; when the
                 // key is absent, the part keeps its default type.
                 if (Request.QueryString[ProjectGlobal.PermissionPartTypeKey] != null)
@@ -206,6 +238,76 @@
             // The stylesheet path is built from the project name under the _layouts folder.
             ProjectGlobal.RegisterCssFile(this.Page, String.Format(@"/_layouts/{0}/PermissionPart.css", ProjectGlobal.ProjectName));
             RegisterJavaScript();
+            this.RegisterRepeatedPostFields();
+        }
+
+        /// <summary>
+        /// Emits the hidden fields by which the next post is matched with what an earlier post of
+        /// the same form has already done. Every form carries its part type; an add form also
+        /// carries the Id its part is stored under.
+        /// </summary>
+        private void RegisterRepeatedPostFields()
+        {
+            this.ClientScript.RegisterHiddenField(PostedPartTypeField, this.permissionPart.PartType.ToString());
+
+            if (permissionPartState == PermissionPartState.New)
+                this.ClientScript.RegisterHiddenField(NewPartIdField, this.newPartId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the Id posted by the add form, or a fresh one when the form is opened for the
+        /// first time or the posted value is missing or malformed.
+        /// </summary>
+        private Guid GetNewPartId()
+        {
+            string postedId = this.IsPostBack ? Request.Form[NewPartIdField] : null;
+
+            if (!String.IsNullOrEmpty(postedId))
+            {
+                try
+                {
+                    return new Guid(postedId);
+                }
+                catch (System.FormatException)
+                {
+                    // Not a GUID: treated like a missing value.
+                }
+                catch (System.OverflowException)
+                {
+                    // A GUID in hexadecimal form with a number out of range: likewise.
+                }
+            }
+
+            return Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Puts the posted part type on the blank part, so that MainFormName picks the right target
+        /// although the stored part is gone. Returns false, leaving the part untouched, when the
+        /// post names no known type.
+        /// </summary>
+        private bool RestorePostedPartType()
+        {
+            string postedType = Request.Form[PostedPartTypeField];
+
+            if (String.IsNullOrEmpty(postedType) || !Enum.IsDefined(typeof(PermissionSettingType), postedType))
+                return false;
+
+            this.permissionPart.PartType = (PermissionSettingType)Enum.Parse(typeof(PermissionSettingType), postedType);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the collected new part under the Id of this add form. A part already stored under
+        /// that Id comes from an earlier post of the same form and is replaced.
+        /// </summary>
+        private void StoreNewPart()
+        {
+            if (this.AssociationData.ContainPermissionPart(this.newPartId))
+                AssociationData.PermissionParts.Remove(this.AssociationData.GetPermissionPart(this.newPartId));
+
+            permissionPart.Id = this.newPartId;
+            AssociationData.PermissionParts.Add(this.permissionPart);
         }
 
         private void SetUIText()
